Several write operations on the locker client cannot tell the page whether they worked. Saving a box configuration and opening a locker finish without any result, even when the server refuses. Generating a token hands back whatever the server replied, so an error page can be shown as if it were a token. The calls that do return true or false give no reason for a refusal. Every write operation should report success or failure the same way, and the page should be able to read a short reason for the most recent refusal.

The client wraps a single HttpClient and maps each server operation to a method. Reads use GetFromJsonAsync, which throws on a non-success status, so a failed read already surfaces as an exception. The writes are inconsistent. SetUserToBox, SetUserRemoveBox, SetLockUser and DeleteUser return IsSuccessStatusCode, which the doc comment above them says. SetBoxConfig returns the raw task from PutAsJsonAsync, and its own comment admits the status is not read. GenerateTokenKey reads the body "whatever the status code", so a 403 or 500 becomes the token text. OpenLocker posts credentials and ignores the response entirely.

So the weakness is real in three methods: a caller cannot detect a refused configuration save, a refused open, or a failed token generation. The four bool methods tell the caller that something failed but not why. A page that shows "could not assign box" cannot say whether the box was taken, the user missing, or the session expired.

I want one rule for every write. It returns a success indication, and it records a readable reason when the server refuses. I will add a public read-only property holding that reason. It is null after a successful write and holds the status code, the reason phrase when present, and the trimmed response body when present after a refusal. A private helper takes the HttpResponseMessage, sets or clears that property, and returns the bool. Every write routes its response through it, so the formatting lives in one place.

I considered an exception for non-success writes, matching the reads. That would break the four existing bool methods, whose contract is "false instead of throwing". Pages rely on that, for example `if (await Cliente.SetUserToBox(realid, box))`. I also considered a result type holding success plus message. That would change the return type of the bool methods, and every `if (await ...)` would stop compiling. A property alongside the bool keeps existing callers compiling and behaving as today. Pages that want the reason can read it.

SetBoxConfig and OpenLocker currently return Task. I will make them async and return Task<bool>. That is source-compatible: callers do `await Cliente.SetBoxConfig(Config);` and `await Cliente.OpenLocker(...)` and discard the result. Awaiting a Task<bool> as a statement still compiles and does the same thing. Transport failures still propagate as exceptions from PutAsJsonAsync and PostAsJsonAsync, just as before, since the helper only sees a response once one exists.

GenerateTokenKey keeps returning Task<string>, but on a refusal it returns null instead of the error body. That is the caller-visible difference the task asks for. Today the token display shows an error page as a token, and afterwards it will receive null. The order inside matters. The helper reads the body only on failure, so on success the content is still unread and ReadAsStringAsync returns the token exactly as before. The comment claiming "whatever the status code" becomes false and has to be rewritten.

The helper itself works as follows. If IsSuccessStatusCode holds, it clears the property and returns true. Otherwise it starts with the numeric status code. It appends the reason phrase only if it is not blank, because under HTTP/2 and in some browser hosts the reason phrase can be empty. Then it reads the body and, if it is not blank, appends ": " plus the trimmed text. I guard against a null Content so the helper cannot throw where the old one-liners never did. Reading the body on failure adds one await to the bool methods, but only on the failure path, and the result they return is unchanged.

Two examples. Suppose SetBoxConfig is called and the server answers 400 with reason phrase "Bad Request" and body "Box 5 not found". Today the task completes normally and the page has no idea the save failed. After the change it returns false and the property reads "400 Bad Request: Box 5 not found". Suppose GenerateTokenKey hits a 403 whose reason phrase is empty and whose body is empty. Today it returns "" as the token. After the change it returns null and the property reads "403".

For the four existing bool methods, a 200 still gives true and a 404 still gives false. The only addition is that the property now holds, for instance, "404 Not Found" after the refusal and null after the next success.

The doc comment over SetUserToBox says these methods return false on a non-success status and that transport failures still throw. It remains true, but it should now say that the reason is kept in the property and that the rule covers every write, not just the four user methods. The OpenLocker summary describes the path and body, and I will extend it to state the bool result. The request shape stays identical: same path segments, same anonymous object with "user" and "pass". Nothing the server relies on changes.

One edge case is sharing. The client is registered scoped, so in the browser one instance serves the whole session. Two writes running at once could interleave, and the property would hold the reason from whichever finished last. In practice pages await one write at a time before reading the reason, so "most recent refusal" is an honest description. I will word the property's comment that way rather than promise per-call isolation.

Another edge is disposal. The existing methods never dispose responses, and I will keep that as it is. Adding using blocks would be an unrelated change, and for GenerateTokenKey it would complicate reading the body after the check.

The reads stay untouched. They throw HttpRequestException on failure, and mixing the property into them would blur the rule. The property describes refused writes only, and I will say so in its comment.

Tests should pin down several behaviours with a stub message handler. A 2xx on each of the seven writes gives true, or the token text, and leaves the property null. A non-success gives false, or null from GenerateTokenKey, with the property formatted as code, optional reason phrase and optional trimmed body. A success after a failure clears the property. GenerateTokenKey on success returns the body unchanged, including any surrounding whitespace, since only the error detail is trimmed. OpenLocker still posts to api/locker/{cu}/{door} with a JSON body containing user and pass.

@@ -45,6 +45,37 @@
             _http = http;
         }
 
+        /// <summary>
+        /// Why the most recent write request was refused: the status code, the reason phrase when the
+        /// server sent one, and the response body when it is not blank. Null after a write that
+        /// succeeded. Reads do not touch it; they throw on a non-success status.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        private async Task<bool> Check(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                LastError = null;
+                return true;
+            }
+
+            string error = ((int)response.StatusCode).ToString();
+            if (!string.IsNullOrWhiteSpace(response.ReasonPhrase))
+            {
+                error += " " + response.ReasonPhrase;
+            }
+
+            string detail = response.Content == null ? null : await response.Content.ReadAsStringAsync();
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                error += ": " + detail.Trim();
+            }
+
+            LastError = error;
+            return false;
+        }
+
         private static string UserPath(string user)
         {
             return "api/users/" + Uri.EscapeDataString(user);
@@ -61,27 +92,27 @@
         }
 
         /// <summary>
-        /// These return false on a non-success status instead of throwing. Transport failures still
-        /// throw.
+        /// Every write returns false (or null for a token) on a non-success status instead of
+        /// throwing, and records the reason in LastError. Transport failures still throw.
         /// </summary>
         public async Task<bool> SetUserToBox(string user, int box)
         {
-            return (await _http.PostAsync($"{UserPath(user)}/boxes/{box}", null)).IsSuccessStatusCode;
+            return await Check(await _http.PostAsync($"{UserPath(user)}/boxes/{box}", null));
         }
 
         public async Task<bool> SetUserRemoveBox(string user, int box)
         {
-            return (await _http.DeleteAsync($"{UserPath(user)}/boxes/{box}")).IsSuccessStatusCode;
+            return await Check(await _http.DeleteAsync($"{UserPath(user)}/boxes/{box}"));
         }
 
         public async Task<bool> SetLockUser(string user)
         {
-            return (await _http.PostAsync($"{UserPath(user)}/lock", null)).IsSuccessStatusCode;
+            return await Check(await _http.PostAsync($"{UserPath(user)}/lock", null));
         }
 
         public async Task<bool> DeleteUser(string user)
         {
-            return (await _http.DeleteAsync(UserPath(user))).IsSuccessStatusCode;
+            return await Check(await _http.DeleteAsync(UserPath(user)));
         }
 
         public Task<List<LockerUserPerfil>> GetAllUsers()
@@ -109,25 +140,32 @@
             return _http.GetFromJsonAsync<TLockerMap>($"api/boxes/{box}");
         }
 
-        public Task SetBoxConfig(TLockerMap config)
+        public async Task<bool> SetBoxConfig(TLockerMap config)
         {
-            // Completes when the response arrives; its status is not read here.
-            return _http.PutAsJsonAsync("api/boxes", config);
+            // True when the server accepted the configuration; otherwise false with LastError set.
+            return await Check(await _http.PutAsJsonAsync("api/boxes", config));
         }
 
         public async Task<string> GenerateTokenKey(int box)
         {
-            // Returns the response body as the token text, whatever the status code.
-            return await (await _http.PostAsync($"api/boxes/{box}/token", null)).Content.ReadAsStringAsync();
+            // Returns the response body as the token text, or null when the server refuses; the
+            // reason is then kept in LastError.
+            var response = await _http.PostAsync($"api/boxes/{box}/token", null);
+            if (!await Check(response))
+            {
+                return null;
+            }
+            return await response.Content.ReadAsStringAsync();
         }
 
         /// <summary>
         /// Control unit and door are separate path segments. The credentials travel as a JSON body
-        /// with properties "user" and "pass".
+        /// with properties "user" and "pass". Returns true when the server accepted the request;
+        /// otherwise false with LastError set.
         /// </summary>
-        public Task OpenLocker(int cu, int door, string user, string pass)
+        public async Task<bool> OpenLocker(int cu, int door, string user, string pass)
         {
-            return _http.PostAsJsonAsync($"api/locker/{cu}/{door}", new { user, pass });
+            return await Check(await _http.PostAsJsonAsync($"api/locker/{cu}/{door}", new { user, pass }));
         }
     }
 }
